Rows copied as tab-separated text do not always survive a paste into a spreadsheet. When a text cell such as Detail starts with a double quote, the spreadsheet reads that quote as the start of a quoted field. The quotes vanish from the pasted value, and an unclosed one can swallow the cells and rows that follow. Every copied row should paste as one row with the same nine columns and the text intact. Cells starting with a double quote should therefore come out in the usual quoted form, inner quotes doubled. All other cells, and the values shown on screen, stay as they are.

The copy text promises the same number of fields on every line, and it tries to keep that promise by turning each tab, carriage return and line feed inside a cell into a space. That covers the characters that separate fields and rows. It leaves out the one other character with a meaning in tab-separated text: a double quote in the first position of a field. The present code returns such a cell with the quote untouched.

A spreadsheet that receives tab-separated text usually takes a leading double quote as the opening of a quoted field. It then reads up to the closing quote, treats two quotes in a row as one literal quote, and takes tabs and line breaks on the way as content. So the text can have the right number of tabs per line, as the summary says, and still land in the wrong cells. The cause is in how the cell is written, not in the row data.

Take a Detail of "Tray 2" empty, with the quotes around Tray 2 being part of the value, and a Duration of 0.5. Today the end of the line is that text exactly as it stands, a tab, and 0.500. The spreadsheet sees an opening quote, reads Tray 2, meets the closing quote and carries on, so the pasted cell most likely reads Tray 2 empty. The quotes are gone and nothing tells the user so. With the new lines the cell is written as """Tray 2"" empty", which reads back as the value we started with.

The worse case is an unbalanced quote, for instance a Detail of "Tray 2 where the message is cut off before its closing quote. Today the opening quote is never closed within the cell, so the tab, the 0.500 and the line end after it can all be taken as part of Detail, and so can later rows until another quote turns up. Under the new lines the same value becomes """Tray 2", which opens and closes inside its own field, so the duration goes back to its own column and the next row starts where it should.

I want the quoting to apply only when the flattened text begins with a double quote. A quote further in, as in label "A" printed, is ordinary text to a spreadsheet because the field has not been opened as a quoted one. Quoting every cell that contains a quote would also read back properly, but it would change text that pastes well today and make the copy noisier in a plain editor. Quoting every cell without exception would be noisier still, for no gain.

Dropping the leading quote, or putting a space or an apostrophe in front of it, would also stop the misreading, and either would be shorter. Both alter the value, though, and someone comparing a pasted Detail with the one in the window would find a difference. Doubling and wrapping is the form that spreadsheets undo by themselves, so the value arrives whole.

The order of the two steps matters. Flattening has to come first and the check for a leading quote second, on the flattened text. If a value starts with a line feed followed by a quote, flattening gives a space and then the quote; the field no longer starts with a quote and needs no wrapping. Looking at the result that is really written keeps the rule simple. I also keep flattening for quoted cells, even though a quoted field could carry a line break, because one text line per row is what the summary states and what someone pasting into a plain editor relies on.

The small cases follow from that. A null or empty value still returns an empty string before any of this runs, so the check always has at least one character to look at. A value that is a single double quote becomes four quotes, which reads back as one. The comparison with the leading quote should be ordinal, so the culture of the machine has no say in it.

I would also move the escaping to where a line is put together. At present each of the nine values is wrapped in Cell by hand, while the header line is joined from Columns with no treatment at all. One helper that takes the cells of a line, escapes each and joins them with tabs gives the header and the rows the same rule, and a column added later cannot be left out by accident. The header names contain nothing that needs escaping, so that line comes out as it does now, and the order of the cells stays in step with Columns.

I do not want to touch the row properties themselves. Workflow, Phase, Step, Status and Detail probably feed a list on screen, where a doubled quote would simply be wrong. The quoting belongs to the copy text alone, and the class summary is a good place to say so, since someone might otherwise expect the properties to match the clipboard exactly.

A few comments have to move with the behaviour. The remark that a cell's length is unchanged holds only for flattening once quoting exists, so it has to be narrowed. The description of the copy text should state the quoting rule, because anything that splits the result on tabs instead of pasting it would now meet quoted cells where the value starts with a quote. I know of no code that does this, but it still has to be checked.

Tests should pin the exact text for both example values, the single quote character, and a value with a quote only in the middle, which must come out untouched. One more should use a leading line feed before a quote to fix the order of the steps. A row with plain values and a null row sequence should give the same text as before, and a check that every line still has eight tabs guards the column count.

@@ -2,7 +2,9 @@
  * Turns a RequestStepDto from the web API client into a display row, with the timestamp
  * reformatted for reading and the duration given as fixed three-decimal text. ToTabSeparated
  * writes a header from Columns and then one line per row, with the cells in the same order, for
- * pasting into a spreadsheet.
+ * pasting into a spreadsheet. A cell that starts with a double quote is written as a quoted
+ * field there, because a spreadsheet would otherwise take that quote as the start of one and
+ * lose it, or read on into the cells and rows that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// One captured step-trace row, ready to show and to copy as tab-separated text.
+    /// The properties hold the text as it is shown; flattening and quoting for a spreadsheet
+    /// are applied only to the copy made by ToTabSeparated.
     /// </summary>
     public class RequestStepRow
     {
@@ -24,6 +28,12 @@
         /// </summary>
         private const string WireFormat = "yyyy-MM-ddTHH:mm:ss.fff";
         private const string DisplayFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Opens and closes a quoted field in tab-separated text; inside such a field it is
+        /// written twice.
+        /// </summary>
+        private const string Quote = "\"";
 
         public long RequestId { get; set; }
         public int Seq { get; set; }
@@ -83,28 +93,30 @@
         /// Tab-separated, Excel-ready copy of the given rows, header included.
         /// Tabs and line breaks inside cells are flattened to spaces first so
         /// the clipboard text always has the same number of fields per line.
+        /// A cell that then starts with a double quote is wrapped in quotes,
+        /// with the quotes inside it doubled, so that it pastes as the same
+        /// text and stays in its own column. Quotes further into a cell have
+        /// no special meaning and are left alone.
         /// </summary>
         public static string ToTabSeparated(IEnumerable<RequestStepRow> rows)
         {
             var sb = new StringBuilder(2048);
-            sb.AppendLine(string.Join("\t", Columns));
+            AppendRow(sb, Columns);
             // A null row sequence still produces the header line on its own.
             foreach (var row in rows ?? Enumerable.Empty<RequestStepRow>())
             {
                 // The cell order here must match Columns, or the header and the data no longer
                 // line up.
-                sb.AppendLine(string.Join("\t", new[]
-                {
-                    Cell(row.TimestampText),
-                    Cell(row.RequestId.ToString(CultureInfo.InvariantCulture)),
-                    Cell(row.Seq.ToString(CultureInfo.InvariantCulture)),
-                    Cell(row.Workflow),
-                    Cell(row.Phase),
-                    Cell(row.Step),
-                    Cell(row.Status),
-                    Cell(row.Detail),
-                    Cell(row.DurationText),
-                }));
+                AppendRow(sb,
+                    row.TimestampText,
+                    row.RequestId.ToString(CultureInfo.InvariantCulture),
+                    row.Seq.ToString(CultureInfo.InvariantCulture),
+                    row.Workflow,
+                    row.Phase,
+                    row.Step,
+                    row.Status,
+                    row.Detail,
+                    row.DurationText);
             }
             return sb.ToString();
         }
@@ -113,9 +125,29 @@
         {
             if (string.IsNullOrEmpty(value))
                 return string.Empty;
-            // Each tab, carriage return and line feed becomes one space, so a cell's length is
-            // unchanged.
-            return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+            // Each tab, carriage return and line feed becomes one space, so flattening alone
+            // leaves a cell's length unchanged; only quoting makes it longer.
+            string flat = value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+            // The check is on the flattened text, because that is what the spreadsheet reads.
+            return flat.StartsWith(Quote, StringComparison.Ordinal) ? Quoted(flat) : flat;
+        }
+
+        /// <summary>
+        /// Writes the text as a quoted field, so a lone quote becomes four quotes and is read
+        /// back as one.
+        /// </summary>
+        private static string Quoted(string flat)
+        {
+            return Quote + flat.Replace(Quote, Quote + Quote) + Quote;
+        }
+
+        /// <summary>
+        /// Writes one line of the copy. Every cell is flattened and quoted here, so the header
+        /// and the data rows follow the same rule.
+        /// </summary>
+        private static void AppendRow(StringBuilder sb, params string[] cells)
+        {
+            sb.AppendLine(string.Join("\t", cells.Select(Cell)));
         }
     }
 }
